A patient file that has been loaded from disk does not always match one created fresh. Loading skips the constructor, so a field saved as null comes back null, and a saved name list with a null slot breaks the name restore. Saving a loaded file before its names were restored throws instead of saving the names it holds. These surface later as crashes in code that reads the gender or counts the .nfo paths. After loading, a patient file should hold the constructor's defaults wherever nothing was stored. Saving a loaded file should keep its names. Blank values must stay as they are.

This class exists to survive a round trip through the .NET serializer. PrepareForSave snapshots namesList into nameArray, and ReturnFromSave rebuilds namesList from nameArray after a load. The constructor sets the other invariants: every string except fhirFilePath is non-null, gender starts as "U", and nfoFilesList is an empty list. The serializer that handles [Serializable] types does not run the constructor or field initializers when it rebuilds an object. So those invariants hold only for objects that were built with new, not for loaded ones.

namesList shows this most plainly. It is marked NonSerialized, so right after a load it is null, not an empty list, and its initializer never runs. ReturnFromSave covers that, but PrepareForSave assumes the list exists. If a loaded PatFile is saved before anyone calls ReturnFromSave, the foreach over namesList throws a NullReferenceException. I do not want PrepareForSave to treat a null list as empty, because then nameArray would be overwritten with an empty array and the loaded names would be silently dropped. When namesList is null, the names are still sitting in nameArray, so PrepareForSave should first call ReturnFromSave to rebuild the list and then snapshot as usual. The loaded names get written back unchanged.

The second gap is the stored strings and the .nfo list. Callers copy fields straight from an incoming PatFile, for example patFile.ssn = patFileIn.ssn and patFile.religion = patFileIn.religion, and MasterIdFileIO does the same with gender. A null can therefore reach the stored form and come back as null. Other code reads these fields with no guard: the TCP server passes patFile.gender to Encoding.UTF8.GetBytes, and the file IO reads patFile.nfoFilesList.Count. A stored null gender ends in an ArgumentNullException there, and a null list ends in a NullReferenceException. The constructor already states what "nothing here" should look like, so a loaded object should get the same answer.

I will add a private helper that ReturnFromSave calls first. For each field it restores the constructor's value only when the loaded value is null. A null nfoFilesList becomes a new empty list. firstName, lastName, middleName, patientId, patientAccountNumber, roomNumber, ssn, religion, maritalStatus, dob and patientClass each become string.Empty, as the constructor sets them. A null gender becomes "U". The helper must not touch values that are present: a saved gender of "" stays "", and a blank roomNumber stays blank. Only null is treated as missing, because anything wider would rewrite data callers deliberately stored. fhirFilePath has no default in the constructor, so it stays as loaded. lastUpdateTimeStamp and fromExternalSystem are value types and cannot come back null.

The helper has to run before the name fallback in ReturnFromSave. That fallback builds new Name(firstName, middleName, lastName) when no names were saved. Today it can pass a null middleName or lastName into the Name constructor whenever only one of the three was stored. Once the defaults are restored first, the fallback always gets strings, and its IsNullOrWhiteSpace test behaves exactly as before, since null and "" are both blank to it.

The third gap is inside nameArray. ReturnFromSave calls AddRange(nameArray) and then name.ReturnFromSave() on every entry. If the stored array has a null slot, for instance because something put a null into namesList before a save, the restore throws and the whole file cannot be loaded. I will copy only the non-null entries into the list. If every entry is null, the list ends up empty and the existing fallback to the flat name fields applies. That makes sense because no usable name was saved. PrepareForSave gets the matching rule: it skips null entries when it prepares and snapshots, so it neither throws on them nor writes new ones. It collects the kept names into a local list and stores that list's array in nameArray, so namesList itself is left as the caller built it.

Here is a concrete example. A file is saved with gender null and nfoFilesList null. After a load and ReturnFromSave, the present code leaves both null, and the gender encoding later throws. With the change, gender reads "U", and nfoFilesList is an empty list whose Count is 0. A second example: nameArray holds two entries, a valid Name and null. The present code adds both and throws when it reaches the null while calling ReturnFromSave on each. The new code restores one name and calls ReturnFromSave on it alone, so namesList.Count is 1.

A third example covers save without restore. A PatFile is loaded with three names in nameArray, and PrepareForSave is called straight away. Today the foreach throws on the null namesList. With the change, PrepareForSave first runs ReturnFromSave, so namesList gets those three names and the defaults are restored. Each name then runs its PrepareForSave, and nameArray again holds three names.

Fresh objects behave as before. The file IO builds new PatFile() and calls ReturnFromSave on it at once. Every field the helper checks is already non-null, the helper changes nothing, nameArray is null, the flat name fields are empty, and namesList ends up empty as it does today. PrepareForSave on a fresh object with a non-null list never takes the new rebuild branch. Its result only differs when namesList contains nulls.

I considered doing this work in a deserialization callback instead. The class already has a documented contract that ReturnFromSave runs after every load, and the callers follow it. A second, implicit restore path would split the logic. It would also change when Name.ReturnFromSave runs for each entry. I also decided not to add attributes to the fields or to touch the stored layout. Saved files must keep loading as they do now, and nothing about the stored form needs to change to fix this. DoesListContainName stays as it is, because it is not part of the round trip.

The comments need to follow the code. The file header should say that ReturnFromSave also restores the constructor defaults. The namesList comment should say that the list is null after a load until ReturnFromSave runs, and that PrepareForSave rebuilds it when it is missing. The doc comments on PrepareForSave and ReturnFromSave should describe the skipped null entries. Short notes on gender and nfoFilesList will record what a loaded object is guaranteed to hold.

A test should round-trip a PatFile through the serializer with gender, ssn and nfoFilesList set to null. It should then check that gender is "U", that ssn is string.Empty, and that nfoFilesList is empty but not null. It should also check that a saved gender of "" is still "" after the trip. A second case should save a namesList containing one Name and one null, reload it, and expect one name. A third case should load a file and call PrepareForSave without ReturnFromSave, then assert that it does not throw and that a second load still yields the same number of names.

@@ -2,7 +2,8 @@
  * Holds one patient's demographic fields and the paths of that patient's .nfo records in a form
  * the .NET serializer can store. Names live in namesList, which is left out of the stored form.
  * PrepareForSave must therefore copy them into nameArray before saving, and ReturnFromSave must
- * rebuild the list after loading.
+ * rebuild the list after loading. Because the serializer does not run the constructor, ReturnFromSave
+ * also puts back the constructor's default for every field that comes back null.
  */
 using System;
 using System.Collections.Generic;
@@ -13,7 +14,8 @@
     internal class PatFile
     {
         /// <summary>
-        /// Not stored, so after loading this list is usable only once ReturnFromSave has run.
+        /// Not stored, so after loading this list is null until ReturnFromSave has run.
+        /// PrepareForSave runs ReturnFromSave itself when it finds the list missing.
         /// </summary>
         [System.NonSerialized]
         internal List<Name> namesList = new List<Name>();
@@ -41,6 +43,9 @@
 
         internal string maritalStatus;
 
+        /// <summary>
+        /// "U" when unknown; ReturnFromSave turns a null loaded value back into "U".
+        /// </summary>
         internal string gender;
 
         internal string dob;
@@ -49,6 +54,9 @@
 
         internal DateTime lastUpdateTimeStamp;
 
+        /// <summary>
+        /// ReturnFromSave replaces a list that comes back null with an empty one.
+        /// </summary>
         internal List<string> nfoFilesList;
 
         internal bool fromExternalSystem;
@@ -76,27 +84,49 @@
 
         /// <summary>
         /// Each Name prepares itself, then the list is snapshotted into nameArray; later changes to
-        /// the list are not saved until this runs again.
+        /// the list are not saved until this runs again. A file that was loaded but never passed
+        /// through ReturnFromSave has no namesList yet; it is rebuilt from nameArray first so the
+        /// loaded names are saved again rather than lost. Null entries in the list are not stored.
         /// </summary>
         internal void PrepareForSave()
         {
+            if (namesList == null)
+            {
+                ReturnFromSave();
+            }
+            List<Name> namesToSave = new List<Name>();
             foreach (Name name in namesList)
             {
+                if (name == null)
+                {
+                    continue;
+                }
                 name.PrepareForSave();
+                namesToSave.Add(name);
             }
-            nameArray = namesList.ToArray();
+            nameArray = namesToSave.ToArray();
         }
 
         /// <summary>
-        /// When no names were saved, a single Name is built from the first, middle and last name
-        /// fields if any of them is non-blank. Otherwise each restored Name runs its own
-        /// ReturnFromSave.
+        /// Fields that came back null first get their constructor defaults. Null entries in the
+        /// saved names are dropped. When no names remain, a single Name is built from the first,
+        /// middle and last name fields if any of them is non-blank. Otherwise each restored Name
+        /// runs its own ReturnFromSave.
         /// </summary>
         internal void ReturnFromSave()
         {
+            RestoreMissingDefaults();
             namesList = new List<Name>();
             if (nameArray != null && nameArray.Length > 0)
-                namesList.AddRange(nameArray);
+            {
+                foreach (Name savedName in nameArray)
+                {
+                    if (savedName != null)
+                    {
+                        namesList.Add(savedName);
+                    }
+                }
+            }
             if (namesList.Count == 0)
             {
                 if (!string.IsNullOrWhiteSpace(firstName) || !string.IsNullOrWhiteSpace(middleName) || !string.IsNullOrWhiteSpace(lastName))
@@ -110,6 +140,35 @@
                 {
                     name.ReturnFromSave();
                 }
+            }
+        }
+
+        /// <summary>
+        /// The serializer does not run the constructor, so a field stored as null comes back null.
+        /// Each such field gets the value the constructor would have given it; fields that hold a
+        /// value, blank ones included, are left alone. fhirFilePath has no constructor default and
+        /// stays as loaded.
+        /// </summary>
+        private void RestoreMissingDefaults()
+        {
+            if (nfoFilesList == null)
+            {
+                nfoFilesList = new List<string>();
+            }
+            firstName = firstName ?? string.Empty;
+            lastName = lastName ?? string.Empty;
+            middleName = middleName ?? string.Empty;
+            patientId = patientId ?? string.Empty;
+            patientAccountNumber = patientAccountNumber ?? string.Empty;
+            roomNumber = roomNumber ?? string.Empty;
+            ssn = ssn ?? string.Empty;
+            religion = religion ?? string.Empty;
+            maritalStatus = maritalStatus ?? string.Empty;
+            dob = dob ?? string.Empty;
+            patientClass = patientClass ?? string.Empty;
+            if (gender == null)
+            {
+                gender = "U";
             }
         }
 
